The shop's loading bar cannot be controlled. It always starts animating in Start at a fixed half second per element. Nothing can restart or stop it, or say whether it is still running. When it finishes, it calls StopAllCoroutines, which also cancels any other coroutine on the component. A scene that builds the canvas with an empty element list crashes as soon as Start runs.

The step interval should be configurable, and so should starting on Start. Code should be able to start, stop and query the animation. Ending it should touch nothing else, and an empty list should simply do nothing.

Today Start unconditionally calls StartCoroutine(UpdateBarNum(0)). UpdateBarNum colours barsElement[k] with activeColor and waits a hard-coded 0.5 seconds. It then either starts a fresh coroutine for k + 1 or, on the last element, calls StopAllCoroutines. Its own comment already warns that it requires a non-empty barsElement and that StopAllCoroutines ends every coroutine on the component, not just this chain. Those two warnings are the weaknesses I want to turn into a small, controllable feature.

The empty-list case is not hypothetical. The example shop scene assigns ui.barsElement = new List<Image>(), so when Start runs, barsElement[0] throws an ArgumentOutOfRangeException. The shop canvas is therefore only usable when someone remembers to fill the list in the inspector. There is also no way for the shop flow to replay the bar, for example when the shop menu is shown again. There is no way to cut it short either, or to ask whether it is still going. The isLoading field exists, but nothing in this class drives it.

What I want is a per-element interval with the current 0.5 seconds as its default, and a switch for whether Start kicks the animation off, defaulting to true. I also want public start and stop entry points and a read-only flag that says whether the bar is animating. With the defaults, a scene that fills barsElement sees exactly the same timeline as now. Element 0 turns active immediately, element 1 after half a second, and so on, so with six elements the last one lights up at 2.5 seconds.

The chained-coroutine shape gets in the way of stopping. Every step calls StartCoroutine again and gets a new Coroutine, so there is no single handle to pass to StopCoroutine. That is probably why the original falls back to StopAllCoroutines. I rewrite UpdateBarNum as one coroutine that loops from k to the end of the list, colouring and then waiting barStepInterval each time. It keeps the same name and the same starting-index parameter, so the timing per element is identical. Nothing needs to be stopped at the end, because the loop just runs out. I clear the stored handle there instead.

I could have reused the public isLoading field as the running flag instead of adding a read-only IsBarAnimating property. But isLoading is public and writable, and other shop code may well set or read it for a different purpose. That still has to be checked, and quietly giving it a new meaning is riskier than adding a property. IsBarAnimating is simply barRoutine != null, so it cannot drift out of sync with a value somebody writes from outside.

StartBarAnimation first calls StopBarAnimation, so calling it twice never leaves two loops racing over the same list. It then returns early when barsElement is null or empty. That turns the crash in the empty-list scene into a no-op, and IsBarAnimating stays false. If barStepInterval is zero or negative, it colours the whole bar at once through the existing UpdateBar(barsElement.Count) and starts no coroutine. WaitForSeconds with a non-positive value would still cost a frame per element, and a negative interval has no sensible meaning anyway. Otherwise it stores the handle from StartCoroutine(UpdateBarNum(0)).

One subtlety is the order inside StartBarAnimation. StartCoroutine runs the coroutine body synchronously up to its first yield, and only then returns the handle. Because the list is known to be non-empty at that point, the body always reaches the WaitForSeconds before the loop can end. So the barRoutine = null at the end of the loop can never run before the assignment and be overwritten by a stale handle.

StopBarAnimation only touches barRoutine. It calls StopCoroutine on it when it is set and then clears it. Elements that are already coloured keep their colour, which matches UpdateBar's existing rule that colours are never reset. Restarting therefore replays from element 0 but produces no visible change on elements that are already active. I state that in a comment rather than inventing an inactive colour to reset to. The class has no notion of one, and choosing one would change how existing scenes look.

Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. Without handling that, deactivating the shop canvas mid-animation would leave barRoutine pointing at a dead coroutine, and IsBarAnimating would report true forever. I add an OnDisable that clears the handle only when gameObject.activeInHierarchy is false. Merely disabling the component keeps today's behaviour, where the loop keeps running. Calling StopCoroutine on a dead handle would be harmless, so the only thing at stake is the flag's honesty.

Start becomes a check of animateBarOnStart followed by StartBarAnimation. A scene that sets animateBarOnStart to false in the inspector or from setup code keeps the bar in its authored colours until something explicitly starts it. That is the hook the shop flow needs to tie the bar to its own loading rather than to component start-up.

There is one deliberate behaviour change for existing setups. When the bar finishes, other coroutines started on this component are no longer cancelled. This class starts no other coroutine itself, but code elsewhere could, through the instance. The old side effect was called out as a hazard in the comment rather than relied on, and the task asks for it to go. I also remove the comment that described it and replace it with one that describes the loop's timing.

Two examples show the difference. With six elements and default settings, the old code colours element 0 at t = 0 and element 5 at t = 2.5. It then calls StopAllCoroutines at t = 3.0. The new code colours at the same moments, finishes its loop at t = 3.0, and sets barRoutine to null. Only the StopAllCoroutines call is gone. With barsElement empty, as in the example scene, the old Start throws on barsElement[0]. The new Start returns from StartBarAnimation immediately, nothing is coloured, and IsBarAnimating is false.

Several other places need to move with this. The file header says Start animates the loading bar one element every half second, which becomes only the default. I reword it to mention the interval, the start-up switch and the two public methods. The new fields sit after trainCounter with short comments in the same style as the rest of the class. The new methods sit next to the coroutine they manage. UpdateBar, UpdateScore and the rest of the shop logic are untouched.

Tests should pin down a few cases. With an empty list, Start and StartBarAnimation do not throw, and IsBarAnimating stays false. With barStepInterval at 0, every element has activeColor right after StartBarAnimation, again with no running animation. Starting and then stopping leaves element 0 coloured and the rest untouched, and IsBarAnimating is false. With animateBarOnStart off, Start colours nothing. A play-mode test could also check that a coroutine started elsewhere on the component survives the bar finishing.

@@ -2,7 +2,9 @@
  * Drives the shop screen's text, bars and buttons from the static money, XP and level values and
  * from ShopManager's current and selected items. ShopManager calls these update methods after
  * loading and on each item change. UpdateScore calls back into ShopManager to refresh the shown
- * item once all tables are loaded. Start animates the loading bar, one element every half second.
+ * item once all tables are loaded. Start animates the loading bar, one element per barStepInterval
+ * (half a second by default), unless animateBarOnStart is off; StartBarAnimation and
+ * StopBarAnimation control it later without touching other coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,36 @@
     public Sprite canBuy;
     public Sprite canNotBuy;
 	public Text trainCounter;
+    // Seconds between two loading bar elements turning active; zero or less colours the whole
+    // bar at once.
+    public float barStepInterval = 0.5f;
+    // When false, Start leaves the loading bar untouched until StartBarAnimation is called.
+    public bool animateBarOnStart = true;
+
+    private Coroutine barRoutine;
+
+    public bool IsBarAnimating
+    {
+        get { return barRoutine != null; }
+    }
 
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(UpdateBarNum(0));
+        if (animateBarOnStart)
+        {
+            StartBarAnimation();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so the handle would otherwise go stale;
+        // merely disabling the component leaves the animation running.
+        if (!gameObject.activeInHierarchy)
+        {
+            barRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -80,22 +107,46 @@
         }
     }
 
+    public void StartBarAnimation()
+    {
+        // Restarts from the first element; colours already set stay as they are.
+        StopBarAnimation();
+
+        if (barsElement == null || barsElement.Count == 0)
+        {
+            return;
+        }
+
+        if (barStepInterval <= 0f)
+        {
+            UpdateBar(barsElement.Count);
+            return;
+        }
+
+        barRoutine = StartCoroutine(UpdateBarNum(0));
+    }
+
+    public void StopBarAnimation()
+    {
+        // Stops only the loading bar; other coroutines on this component keep running.
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+    }
+
     private IEnumerator UpdateBarNum(int k)
     {
-        // Requires a non-empty barsElement; with six elements, the last turns active after 2.5
-        // seconds of chained coroutines.
-        barsElement[k].color = activeColor;
-        yield return new WaitForSeconds(0.5f);
-
-        if (k + 1 >= barsElement.Count)
-        {
-            // StopAllCoroutines ends every coroutine on this component, not just this chain.
-            StopAllCoroutines();
-        }
-        else
-        {
-            StartCoroutine(UpdateBarNum(k + 1));
-        }
+        // With six elements and the default interval, the last turns active after 2.5 seconds and
+        // the animation counts as finished half a second later.
+        for (int i = k; i < barsElement.Count; i++)
+        {
+            barsElement[i].color = activeColor;
+            yield return new WaitForSeconds(barStepInterval);
+        }
+
+        barRoutine = null;
     }
 
     public void UpdateScore()
